Looking up a module entity type by name only works when the caller uses exactly the casing the module declared. InCodeMdmMetadataProvider does not care about casing, so the same request can succeed for an in-code entity and come back empty for a module one. Please make module lookups find an entity whatever the casing of the requested name. An exact match must still win, and module types whose names differ only by case must all stay reachable and listed. If a name matches several of those and none exactly, keep returning nothing rather than picking one.

GetEntityTypeDescriptor ends in a plain TryGetValue on the cached map, and BuildMap fills that map from a Dictionary created without a comparer. Strings are therefore compared ordinally, and a name that differs in one letter's case is a miss. The comment above the lookup says so openly, and says InCodeMdmMetadataProvider behaves differently. EntityTypesService takes both providers in its constructor, so it probably puts them behind one entry point, where a caller has no reason to expect two rules for names.

Suppose a module declares Customer and the caller asks for customer. Today TryGetValue returns false and the method returns null, which looks the same as an entity that does not exist. With the change, the exact lookup still misses, the second lookup ignores case, finds Customer and returns its descriptor. The descriptor itself is untouched, so whatever name it carries is still the module's own spelling and not the one the caller typed.

The obvious short route is to give the result dictionary StringComparer.OrdinalIgnoreCase. I don't want that, because it changes what the map can hold. If modules declare both Order and order, those are two entries today and each name gets its own descriptor. Under an ignoring comparer they share one key, so one descriptor disappears and a caller who spells the name perfectly can receive the wrong entity. That would break requests that work now in order to help ones that don't.

So I keep the exact dictionary as the primary source and add a second index beside it that ignores case and is consulted only after an exact miss. Every name that resolves today resolves to the same descriptor, because the first step is the same lookup on the same dictionary. The only results that can differ are those that are null at present. I wrap the two dictionaries in a small private type, EntityTypeMap, since they must be built together and cached as one value; a second AsyncLazy could end up built from a different read of the modules.

The awkward case is a request that matches several names by case and none exactly. With Order and order both declared, asking for ORDER gives null today. Any choice between the two would depend on the order in which entries were added, and a caller would never know a guess had been made. The index therefore stores null under a name once a second spelling turns up, and a third spelling finds the key present and leaves it null. ORDER keeps returning null, while Order and order go on returning their own descriptors through the exact step.

A null entityTypeName still reaches TryGetValue on the exact dictionary first, so it throws ArgumentNullException as it does now. Ordinal comparison is the right kind of case folding here: these are identifiers, and the outcome must not depend on the culture of the server. The map used to be wrapped in a ReadOnlyDictionary so that callers sharing it could not alter it. EntityTypeMap keeps that promise by offering only Find and Keys, and neither dictionary is written to after the constructor finishes, so concurrent reads are safe. The System.Collections.ObjectModel import goes with the wrapper. Keys comes from the exact dictionary, so every declared spelling is still there, in the form a reader of the old map's Keys would expect.

One thing to check is how EntityTypesService combines its two providers. If it asks this one first and falls back to the in-code one on null, a request in odd casing that used to fall through may now be answered by a module entity. That is probably what people want, but it follows from the change and deserves a look.

Tests should pin four things: customer finds Customer; Order and order each return their own descriptor; ORDER returns null when both exist; and the supported names contain both spellings exactly as declared. A wholly unknown name should still give null.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,12 +14,12 @@
     internal class MdmModulesMetadataProvider : IMdmMetadataProvider
     {
         private readonly IMdmRuntimeService _runtimeService;
-        private readonly AsyncLazy<IReadOnlyDictionary<string, IEntityTypeDescriptor>> _map;
+        private readonly AsyncLazy<EntityTypeMap> _map;
 
         public MdmModulesMetadataProvider(IMdmRuntimeService runtimeService)
         {
             _runtimeService = runtimeService;
-            _map = new AsyncLazy<IReadOnlyDictionary<string, IEntityTypeDescriptor>>(BuildMap);
+            _map = new AsyncLazy<EntityTypeMap>(BuildMap);
         }
 
         public async Task<IEntityTypeDescriptor> GetEntityTypeDescriptor(string entityTypeName, CancellationToken cancellationToken)
@@ -32,9 +31,8 @@
                 return null;
             }
 
-            // Lookup here is case-sensitive, unlike InCodeMdmMetadataProvider, because the map
-            // uses the default string comparer.
-            return map.TryGetValue(entityTypeName, out var descriptor) ? descriptor : null;
+            // Casing does not matter here, as in InCodeMdmMetadataProvider, but an exact match wins.
+            return map.Find(entityTypeName);
         }
 
         public async Task<IReadOnlyList<string>> GetSupportedEntityTypes(CancellationToken cancellationToken)
@@ -49,7 +47,7 @@
             return map.Keys.ToImmutableArray();
         }
 
-        private async Task<IReadOnlyDictionary<string, IEntityTypeDescriptor>> BuildMap(CancellationToken cancellationToken)
+        private async Task<EntityTypeMap> BuildMap(CancellationToken cancellationToken)
         {
             var result = new Dictionary<string, IEntityTypeDescriptor>();
             var runtimes = await _runtimeService.GetModules(cancellationToken);
@@ -65,8 +63,40 @@
                 }
             }
 
-            // Wrapped read-only so that callers sharing the cached map cannot change it.
-            return new ReadOnlyDictionary<string, IEntityTypeDescriptor>(result);
+            // EntityTypeMap is read-only, so callers sharing the cached map cannot change it.
+            return new EntityTypeMap(result);
+        }
+
+        private sealed class EntityTypeMap
+        {
+            private readonly Dictionary<string, IEntityTypeDescriptor> _byExactName;
+            private readonly Dictionary<string, IEntityTypeDescriptor> _byNameIgnoringCase;
+
+            public EntityTypeMap(Dictionary<string, IEntityTypeDescriptor> byExactName)
+            {
+                _byExactName = byExactName;
+                _byNameIgnoringCase = new Dictionary<string, IEntityTypeDescriptor>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var entry in byExactName)
+                {
+                    // Null marks a name declared in several casings: only an exact match may
+                    // choose between those.
+                    _byNameIgnoringCase[entry.Key] = _byNameIgnoringCase.ContainsKey(entry.Key) ? null : entry.Value;
+                }
+            }
+
+            // Every declared name, in its declared casing.
+            public IEnumerable<string> Keys => _byExactName.Keys;
+
+            public IEntityTypeDescriptor Find(string entityTypeName)
+            {
+                if (_byExactName.TryGetValue(entityTypeName, out var exactMatch))
+                {
+                    return exactMatch;
+                }
+
+                return _byNameIgnoringCase.TryGetValue(entityTypeName, out var looseMatch) ? looseMatch : null;
+            }
         }
     }
 }
